The upscale test waits for background work with its own inline loop. It retries up to 200 times, 150 ms apart, as long as the answer is 202. If the work never finishes, the test fails with a plain "expected 200, got 202" mismatch, which does not say the wait ran out. The wait is also bounded by a count of tries rather than by time.

Other tests will need the same wait, such as video work that answers "still pending". The tests should share one way to wait for a 202 to turn into a final answer. That wait should be limited by elapsed time and should fail with a message naming the path and how long it waited.

Today the upscale test makes one request and asserts that the answer is 202. It then runs a for loop that sleeps 150 ms and calls again, up to 200 times, while the code stays 202. After the loop it asserts 200 and decodes the bytes.

The loop works, but it has two weaknesses. The first is that its bound is a count of tries. Each Call may take up to the request Timeout of 20000 ms, so the real wait is 200 × 150 ms = 30 s of sleeping plus however long the requests take. The second is what happens when the upscale never completes. The loop exits quietly with code still 202, and the next line fails as Assert.Equal(200, 202). Nothing in that failure says the test gave up waiting, so it reads the same as a wrong status.

What I want is a helper next to Call and Parse that does the waiting. It is reusable, because other tests that drive background work through this server, such as the video ones, probably meet the same 202-then-200 pattern. It measures elapsed time with a Stopwatch instead of counting tries. It throws a TimeoutException naming the path and the seconds waited once the limit passes while the answer is still 202.

I considered keeping the loop and only adding an assertion message after it. That would fix the wording but not the bound, and every future test would copy the loop again. I also considered moving the first request inside the helper. I decided against it, because the upscale test deliberately asserts that the very first answer is 202, and that check should stay visible in the test.

The helper, Poll, takes the port, the pin, the path, the token, a TimeSpan limit and an out code, mirroring Call's shape. It issues a GET at once. While the answer is 202, it checks the elapsed time, throws if the limit is passed, otherwise sleeps 150 ms and asks again. It returns the last body with its code.

A few edge cases matter. If the first call already answers 200, Poll returns right away without sleeping. If the server answers some other status such as 404 or 500, Poll returns it unchanged, and the caller's Assert.Equal(200, code) reports it as before. The time check runs after each 202 answer and before the sleep, so the last request may start up to 150 ms past the limit and finish later still. A limit shorter than one request still makes exactly one call.

The upscale test becomes: first Call, assert 202, then Poll with TimeSpan.FromSeconds(30), then the same Assert.Equal(200, code) and the same size check. That keeps its checks intact. Its comment about polling up to 200 times no longer holds, so I rewrite it to describe the 30-second limit. Poll issues its first request immediately after the 202 assertion, while the old loop slept 150 ms first. An extra early request that still sees 202 changes nothing.

Take a small image that upscales in a second or two. Under the old lines the loop makes around ten tries, then the test sees 200 and an 80x60 bitmap. The new lines give the same 200 and 80x60 after a similar number of tries. Now suppose the upscale never finishes. The old lines end in "Assert.Equal() Failure: Expected 200, Actual 202" after 200 tries. The new lines throw something like "/upscale?id=… still answered 202 after 30.1 s", which says exactly what went wrong.

The header comment lists the helpers the tests use, so it should mention Poll and what it does on a timeout. Call, Parse and Folder keep their signatures, so the other test files calling them compile and behave as today. Thread.Sleep moves into Poll, so the System.Threading import is still used. I qualify Stopwatch as System.Diagnostics.Stopwatch, in the same spirit as the file's qualified System.Reflection and Regex uses, rather than adding an import.

@@ -1,7 +1,9 @@
 /*
  * Tests ShareServer end to end over HTTPS on loopback, and the main window as a host for it. Each
  * test starts a server on its own port, talks to it through Call, which trusts only the server's
- * fingerprint, and reads JSON replies through Parse. The assembly runs its tests one at a time.
+ * fingerprint, and reads JSON replies through Parse. Work that answers 202 until it is done is
+ * awaited through Poll, which fails with a timeout rather than a bare status mismatch. The
+ * assembly runs its tests one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,25 @@
     internal static Dictionary<string, object> Parse(byte[] json)
     {
         return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(json));
+    }
+
+    /// <summary>
+    /// Repeats a GET, 150 ms apart, while the server answers 202, and returns the first other
+    /// answer. Throws a TimeoutException naming the path once the limit has passed and the work
+    /// is still pending.
+    /// </summary>
+    internal static byte[] Poll(int port, string pin, string path, string token, TimeSpan limit, out int code)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        byte[] result = Call(port, pin, "GET", path, token, null, out code);
+        while (code == 202)
+        {
+            // Checked after each 202, so no new request starts once the limit has passed.
+            if (watch.Elapsed > limit) throw new TimeoutException(path + " still answered 202 after " + watch.Elapsed.TotalSeconds.ToString("0.0") + " s");
+            Thread.Sleep(150);
+            result = Call(port, pin, "GET", path, token, null, out code);
+        }
+        return result;
     }
 
     [Fact]
@@ -125,9 +146,8 @@
             Call(47863, server.Fingerprint, "GET", path, settings.token, null, out code);
             // The first request only starts the upscale and answers 202.
             Assert.Equal(202, code);
-            byte[] result = null;
-            // Polls up to 200 times, 150 ms apart, while the answer is still 202.
-            for (int i = 0; i < 200 && code == 202; i++) { Thread.Sleep(150); result = Call(47863, server.Fingerprint, "GET", path, settings.token, null, out code); }
+            // Asks again, 150 ms apart, while the answer is still 202, for at most 30 seconds.
+            byte[] result = Poll(47863, server.Fingerprint, path, settings.token, TimeSpan.FromSeconds(30), out code);
             Assert.Equal(200, code);
             // The 2x result of a 40x30 image is 80x60.
             using (var upscaled = new Bitmap(new MemoryStream(result))) Assert.Equal(new Size(80, 60), upscaled.Size);
